Span formatting in news messages is tracked with a depth counter and two remembered depths, one for colour and one for size. That is hard to follow and gives wrong rich text. A coloured span inside another coloured span leaves the outer colour unclosed. A span with both colour and size closes them in the order they were opened. Surplus closing spans can emit closing tags nothing opened. Each closing span should write exactly the tags its own opening span owes, innermost first, and no message should inherit spans from an earlier one. Other span output should stay the same.

The span handling in Parse has to answer one question: when a closing span arrives, which rich-text tags does it owe? At present the answer is spread over three integers. `_spanCount` holds the current depth, `_parsingColored` holds the depth at which a color tag was written, and `_parsingSized` does the same for size. A closing span compares the depth with both remembered values, writes what matches, resets that field to -1 and then decrements the counter.

The weak point is that there is one slot per kind of tag, while spans can nest to any depth. A second coloured span inside the first overwrites `_parsingColored`, so the outer depth is forgotten. When the inner span closes, the field goes back to -1, and the outer closing span finds nothing to match. The same happens with two nested spans that both set a known font size.

A concrete input shows it. Take a span with style "color: #ff0000" containing a, then a span with "color: #00ff00" containing b, then c, then both closings. Today the fragments add up to `<color=#ff0000>a<color=#00ff00>b</color>c`, with two opening tags and only one closing tag. With a record per span, the result is `<color=#ff0000>a<color=#00ff00>b</color>c</color>`, which is balanced.

The second weakness is order. The opening branch writes color before size, and the closing branch also writes color before size. A span styled "color: #ff0000; font-size: large" around Hi therefore gives `<color=#ff0000><size=35>Hi</color></size>` today. Those tags overlap instead of nesting. Unity rich text is meant to be nested, so I want `<color=#ff0000><size=35>Hi</size></color>`.

The third weakness comes from -1 doing double duty. It means that no tag is open, but the counter can reach it as well. If a message has two closing spans with no opening ones, the first sees depth 0, writes nothing and takes the depth to -1. The second then compares -1 with -1 twice and writes `</color></size>` although nothing was opened. Sloppy markup of that kind is probably rare, but a sentinel that collides with a real value is a trap worth removing.

All three go away if the state has the same shape as the markup. Open spans form a stack, so I keep a `Stack<string>` named `_spanClosers` with one entry per open span, and the entry is simply the text its closing span has to write. There is no depth to compare and no sentinel to reset. `System.Collections.Generic` is already needed for the font size dictionary, so no new import is required.

I consider keeping the counter and turning the two fields into stacks of depths, one per kind. That fixes the nested colour case, but it leaves two parallel structures and still needs a rule for which kind closes first. Swapping the two closing checks would repair the order but not the nesting. Storing the finished closing text settles both points at the moment of opening, when the order is known.

Every span must push an entry, even one without a style or with a font size that is not in FONT_SIZES. Otherwise a plain inner span would, on closing, take the entry of the coloured span around it. So the push sits after the style handling and runs in all of those cases, with an empty string when nothing was opened. With "font-size: 14px" no size tag is written today, and none is written afterwards, at either end.

The closing text is built by prepending. Color is handled first and size second, as now, so the entry for a span with both becomes `</size></color>`, while a span with only one of them gets just that tag. The opening text keeps its present order and content. The only output that moves is on the closing side, plus the surplus closings that now give an empty string because popping is guarded by a count check.

I move the two halves into `OpenSpan` and `CloseSpan`. Inline, the opening half already sits several levels deep inside the chain of tag checks, and the pairing is easier to see when push and pop live in two neighbouring methods. In Parse each span branch then shrinks to a single line that appends the returned fragment, much like the one-line branches for strong and em.

State that outlives a message needs care. The fields belong to the controller, so a message that ends with spans still open leaves something behind, both with the counter and with the stack. An extra closing span in a later message could then pick up an old entry. Clearing the stack in CreateNews, just before the text accumulation starts, gives every message a clean start whatever the previous one did.

The style matching itself stays as it is. The expressions still expect a space after the colon, and `Contains("color")` is still a plain substring test. A style of "color:red" still fails in `Result`, since a failed match has no result to expand. Whether that should be more forgiving is a separate question, and mixing it in would make this change harder to judge. One small difference is that such a failure now happens before anything is recorded for that span, which does not matter because the next message starts from an empty stack.

Callers should not need to change. The page is opened through `Fullscreen.Show<NewsPageController>()` from App and from the main menu, and that call depends on none of the span state. The three integers are private, as are the new stack and both methods. Since they are private integers without a serialization attribute, Unity should not be storing them in the prefab either.

A test should pin the fragments rather than the rendering. It should cover the nested colours, the span with both colour and size, a plain span inside a coloured one, nested known sizes, and two surplus closing spans that yield nothing. One more case should render a message with an unclosed coloured span followed by a message with a stray closing span, and expect no `</color>` in the second. A single span with only a colour, or only a known size, should give the same text before and after.

@@ -33,22 +33,13 @@
         public Text textPrefab;
         public NewsImage imagePrefab;
         /// <summary>
-        /// Nesting depth of currently open span tags, used to match a closing span with the span
-        /// that emitted a color or size tag.
-        /// </summary>
-        private int _spanCount;
+        /// One entry per currently open span element, innermost on top. Each entry holds the
+        /// rich-text closing tags which that span owes, in the order they must be written, or an
+        /// empty string when it opened none.
+        /// </summary>
+        private readonly Stack<string> _spanClosers = new Stack<string>();
         private bool _parsedListIsNumbered;
         private DateTime? _lastParse;
-        /// <summary>
-        /// Span depth at which a &lt;color&gt; tag was emitted, so only the matching closing span
-        /// writes &lt;/color&gt;; -1 means none is open.
-        /// </summary>
-        private int _parsingColored = -1;
-        /// <summary>
-        /// Span depth at which a &lt;size&gt; tag was emitted, following the same rule as
-        /// _parsingColored; -1 means none is open.
-        /// </summary>
-        private int _parsingSized = -1;
         /// <summary>
         /// Set to -1 outside lists and 0 when a list opens, then incremented by each li; the value
         /// is the number shown for ordered entries.
@@ -114,6 +105,9 @@
             p.bDecodeEntities = true;
             p.bDecodeMiniEntities = true;
             p.bCompressWhiteSpaceBeforeTag = true;
+            // Spans left open by an earlier message, for example one that failed part way, must
+            // not be closed by this one.
+            _spanClosers.Clear();
             string text = string.Empty;
             HTMLchunk chunk;
             // ParseNext returns null once the input is exhausted.
@@ -198,28 +192,7 @@
                         _parsingListEntry += 1;
                         _listMarkerPending = true;
                     } else if (tag == "span") {
-                        _spanCount += 1;
-                        System.Collections.Specialized.StringDictionary attributes = GetAttributes(chunk);
-                        if (attributes.ContainsKey("style")) {
-                            if (attributes["style"].Contains("color")) {
-                                // Captures the value after "color: " up to the next semicolon. For
-                                // example, "color: #ff0000; font-size: large" yields "#ff0000".
-                                string color = Regex.Match(attributes["style"], "color: ([^;]*)").Result("$1");
-                                html += "<color=" + color + ">";
-                                _parsingColored = _spanCount;
-                            }
-
-                            if (attributes["style"].Contains("font-size")) {
-                                string fontSize = Regex.Match(attributes["style"], "font-size: ([^;]*)").Result("$1");
-                                int size;
-                                // Only keywords in FONT_SIZES produce a tag. For example,
-                                // "font-size: large" yields <size=35>.
-                                if (FONT_SIZES.TryGetValue(fontSize, out size)) {
-                                    html += "<size=" + size + ">";
-                                    _parsingSized = _spanCount;
-                                }
-                            }
-                        }
+                        html += OpenSpan(chunk);
                     }
 
                     break;
@@ -237,19 +210,7 @@
                     } else if (tag == "li") {
                         html += "\n";
                     } else if (tag == "span") {
-                        // A closing span writes closing tags only if this depth opened them; the
-                        // depth is decremented afterwards in every case.
-                        if (_parsingColored == _spanCount) {
-                            html += "</color>";
-                            _parsingColored = -1;
-                        }
-
-                        if (_parsingSized == _spanCount) {
-                            html += "</size>";
-                            _parsingSized = -1;
-                        }
-
-                        _spanCount--;
+                        html += CloseSpan();
                     }
 
                     break;
@@ -274,6 +235,50 @@
         }
 
         /// <summary>
+        /// Returns the rich-text tags for an opening span and records the tags that its closing
+        /// span must write. Every span records an entry, so opening and closing spans pair up even
+        /// when a span has no style.
+        /// </summary>
+        private string OpenSpan(HTMLchunk chunk) {
+            string opening = string.Empty;
+            string closing = string.Empty;
+            System.Collections.Specialized.StringDictionary attributes = GetAttributes(chunk);
+            if (attributes.ContainsKey("style")) {
+                string style = attributes["style"];
+                if (style.Contains("color")) {
+                    // Captures the value after "color: " up to the next semicolon. For example,
+                    // "color: #ff0000; font-size: large" yields "#ff0000".
+                    string color = Regex.Match(style, "color: ([^;]*)").Result("$1");
+                    opening += "<color=" + color + ">";
+                    closing = "</color>" + closing;
+                }
+
+                if (style.Contains("font-size")) {
+                    string fontSize = Regex.Match(style, "font-size: ([^;]*)").Result("$1");
+                    int size;
+                    // Only keywords in FONT_SIZES produce a tag. For example, "font-size: large"
+                    // yields <size=35>.
+                    if (FONT_SIZES.TryGetValue(fontSize, out size)) {
+                        opening += "<size=" + size + ">";
+                        // Prepended because the tag opened last has to be closed first.
+                        closing = "</size>" + closing;
+                    }
+                }
+            }
+
+            _spanClosers.Push(closing);
+            return opening;
+        }
+
+        /// <summary>
+        /// Returns the closing tags owed by the innermost open span, or an empty string for a
+        /// closing span that has no opening one.
+        /// </summary>
+        private string CloseSpan() {
+            return _spanClosers.Count > 0 ? _spanClosers.Pop() : string.Empty;
+        }
+
+        /// <summary>
         /// Copies the chunk's parallel name and value arrays into a StringDictionary, whose keys
         /// are stored in lowercase. A repeated attribute name makes Add throw.
         /// </summary>
